A ShapeVSel holds one vertex bit array per polygon, but managed code cannot treat it as a collection. Callers must loop by hand, and reading a polygon index that does not exist goes straight to native code instead of failing cleanly. Insert takes a count, yet removing several polygons means repeated single deletes or a raw index address.

Let callers enumerate it and pass it as a standard read-only list, with out-of-range reads throwing ArgumentOutOfRangeException. Enumeration should fail if the polygon count changes midway. Let them remove a run or arbitrary set of polygons, rejecting bad positions before anything is removed.

The wrapper already has the two ingredients of a list: a Polys property that gives the number of polygons, and an int indexer that returns an IBitArray. What it lacks is any declaration that says so. The class implements IImplementable, the container interface and IShapeVSel, none of which the class line suggests is a collection type, so foreach and LINQ have nothing to bind to on ShapeVSel, and each caller has to write its own counting loop.

The indexer is the weak spot in that loop. It passes index directly to ShapeVSel_get_Item and wraps whatever pointer comes back in a non-owning BitArray, and its own comment admits that the index is not range-checked. Take a selection with three polygons and an index of 3. Today that 3 goes to native code, and the caller receives a wrapper around whatever address results. Probably nothing goes wrong until somebody uses that bit array, which is a long way from the actual mistake.

Removal is the other gap. Insert accepts where and count, so a run of polygons goes in with one call, but Delete(int where) takes only one position. The remaining overload takes an IntPtr and a uint and passes the address through untouched. To use it, managed code has to pin or allocate memory and know the element layout the native side expects, which is an awkward price for removing two polygons.

Looping over Delete(int) by hand invites the classic mistake. Suppose there are five polygons and the caller wants 1 and 3 gone. Calling Delete(1) and then Delete(3) presumably shifts the later polygons down after the first call, so the second call removes what used to be polygon 4. Going from the highest position to the lowest avoids this, because removing 3 leaves 1 where it was. That ordering belongs in the wrapper, where it is written once.

For reading, I implement IReadOnlyList of IBitArray on the class. The existing public indexer already has the right shape to satisfy its item member, so only Count and the two GetEnumerator methods are needed. A separate adapter object would also work, but it would mean one more allocation and one more type for something the class nearly is already. A full IList would be dishonest, since it promises setters and an Add that the wrapper has no direct way to offer.

Count is implemented explicitly and simply returns Polys. A second public name for the same number would only make readers wonder whether the two differ. Code that holds the object as an IReadOnlyList still gets Count, and code that holds a ShapeVSel keeps using Polys as it does now.

The list contract expects an out-of-range index to raise ArgumentOutOfRangeException, so the indexer checks before calling native code. With three polygons, index 2 still reaches ShapeVSel_get_Item and returns a fresh non-owning wrapper, just as it does now. Index 3, or -1, throws with the offending value and a message that the index must be at least 0 and less than Polys (3). This is the one place where an existing member behaves differently, and only for positions that name no polygon.

The check trusts Polys, and Polys has a setter that forwards to native code. If somebody assigns a number that does not match the real storage, the check follows that number. I accept this, because Polys is the only count the wrapper exposes, and a count kept on the managed side would go stale whenever native code changed the selection. The cost is one extra Polys read per index, which I consider small next to the wrapper allocated on the same line.

Enumeration is an iterator that takes the count when it starts, yields each polygon's bit array through the indexer, and compares Polys again whenever it resumes. If the count has changed it throws InvalidOperationException, the way the standard collections respond to modification during a foreach. It is a count comparison and not a version number, so an insert followed by a delete of the same size between two steps goes unnoticed. Catching that would need tracking on the native side, and the comment on the method promises only what it does. Editing the bits of a yielded array is fine, since that leaves the polygon count alone.

For removal I add two overloads of DeletePolys, one taking where and count to mirror Insert, the other taking any sequence of ints. I prefer a distinct name over more overloads of Delete, because Delete(IntPtr, uint) sits close to an (int, int) signature, and overload resolution between them is a puzzle that readers should not have to solve. Both go through the existing Delete(int), so no new native entry point is needed and an override of Delete in a derived class is still honoured.

The range overload checks both arguments before it removes anything. The position may equal Polys, which together with a count of zero is an empty range at the end, and the count is compared with Polys minus where, so adding the two cannot overflow. With four polygons, a position of 1 and a count of 2, it calls Delete(2) and then Delete(1). A position of 3 with a count of 2 throws, and the selection is untouched.

The sequence overload first copies every index into a list, checking each one as it goes, and only then sorts and deletes from the end. Collecting first matters for two reasons: a bad index late in the input must not leave half the work done, and the input may be a lazy query over this same object, which would misbehave if the object shrank while it was being read. Repeated indices are adjacent after sorting and are removed once, and the return value is the number of polygons actually removed. For the five-polygon case, the input 1, 3, 3 gives Delete(3), Delete(1) and a result of 2. I could have pinned an array and used the pointer overload, but its element type and its handling of order and duplicates are native details that I would have to verify first.

Existing users should not notice any of this. The named selection set code only passes a ShapeVSel through the static __ConvertToUnmanaged, and that neither enumerates nor indexes. IShapeVSel itself does not gain the list, so a caller holding only that interface has to cast to the read-only list before using foreach. Extending the interface would oblige every other implementer to follow, which is a separate decision. I leave Insert and Delete(int) unchecked for the same kind of reason: native code may tolerate positions there that I would be rejecting on a guess.

Tests should pin the boundaries: the last valid index returns an array, while -1 and Polys throw. Enumerating should yield exactly Polys items, and an empty selection should yield none. Deleting a polygon inside a foreach should make the next step throw. For removal, I want polygons with distinguishable bits, so that a test proves the survivors are the right ones and not merely the right number. A list containing one invalid index should leave Polys as it was. These tests need the native library loaded, so they probably have to run inside the host application.

@@ -4,10 +4,12 @@
  * __ConvertToUnmanaged. Returned pointers come back as new non-owning wrappers. The constructor's
  * owning flag alone decides whether Dispose or the finalizer deletes the native object, and the
  * flag is cleared after the first delete. Equals and GetHashCode both use the native address.
+ * The wrapper is also a read-only list with one BitArray wrapper per polygon. Its length is Polys,
+ * and an index is checked against that length before the native item is read.
  */
 namespace Autodesk.Max.Wrappers
 {
-public class ShapeVSel : global::Autodesk.Max.IImplementable, IUnmanagedContainerShapeVSel, global::Autodesk.Max.IShapeVSel
+public class ShapeVSel : global::Autodesk.Max.IImplementable, IUnmanagedContainerShapeVSel, global::Autodesk.Max.IShapeVSel, global::System.Collections.Generic.IReadOnlyList<global::Autodesk.Max.IBitArray>
 {
   unsafe private global::ShapeVSel *unmanaged_;
   /// <summary>
@@ -82,6 +84,21 @@
       NativeMethods.ShapeVSel_set_Polys(this.unmanaged(), value);
     }
   }
+  int global::System.Collections.Generic.IReadOnlyCollection<global::Autodesk.Max.IBitArray>.Count
+  {
+    get
+    {
+      return this.Polys;
+    }
+  }
+  private void CheckPoly(int poly, string paramName)
+  {
+    int polys = this.Polys;
+    if ((poly < 0) || (poly >= polys))
+    {
+      throw new global::System.ArgumentOutOfRangeException(paramName, poly, "The polygon index must be at least 0 and less than Polys (" + polys + ").");
+    }
+  }
   public virtual unsafe global::Autodesk.Max.IBitArray Sel
   {
     get
@@ -107,6 +124,27 @@
   {
     NativeMethods.ShapeVSel_Insert(this.unmanaged(), where, count);
   }
+  /// <summary>
+  /// Deletes count polygons starting at where. The whole range is checked before anything is
+  /// deleted.
+  /// </summary>
+  public virtual void DeletePolys(int where, int count)
+  {
+    int polys = this.Polys;
+    if ((where < 0) || (where > polys))
+    {
+      throw new global::System.ArgumentOutOfRangeException(nameof(where), where, "The range must start between 0 and Polys (" + polys + ").");
+    }
+    if ((count < 0) || (count > polys - where))
+    {
+      throw new global::System.ArgumentOutOfRangeException(nameof(count), count, "The range must not be negative or run past Polys (" + polys + ").");
+    }
+    // Last polygon first, so the positions still to be deleted do not shift.
+    for (int poly = where + count - 1; poly >= where; poly--)
+    {
+      this.Delete(poly);
+    }
+  }
   public virtual unsafe void Delete(int where)
   {
     NativeMethods.ShapeVSel_Delete(this.unmanaged(), where);
@@ -127,10 +165,31 @@
   {
     get
     {
-      // Each index read builds a separate non-owning BitArray wrapper; the index is not
-      // range-checked here.
+      // Each index read builds a separate non-owning BitArray wrapper; an index that names no
+      // polygon throws before native code is asked for the item.
+      this.CheckPoly(index, nameof(index));
       return new global::Autodesk.Max.Wrappers.BitArray(NativeMethods.ShapeVSel_get_Item(this.unmanaged(), index), false);
     }
+  }
+  /// <summary>
+  /// Yields the bit array of each polygon in order. Throws InvalidOperationException when Polys is
+  /// found to have changed between two steps.
+  /// </summary>
+  public virtual global::System.Collections.Generic.IEnumerator<global::Autodesk.Max.IBitArray> GetEnumerator()
+  {
+    int polys = this.Polys;
+    for (int poly = 0; poly < polys; poly++)
+    {
+      yield return this[poly];
+      if (this.Polys != polys)
+      {
+        throw new global::System.InvalidOperationException("The number of polygons changed during enumeration.");
+      }
+    }
+  }
+  global::System.Collections.IEnumerator global::System.Collections.IEnumerable.GetEnumerator()
+  {
+    return this.GetEnumerator();
   }
   public virtual unsafe void ClearAll()
   {
@@ -175,6 +234,37 @@
     // pIndices is passed through untouched as a raw address along with n.
     return NativeMethods.ShapeVSel_Delete(this.unmanaged(), pIndices, n);
   }
+  /// <summary>
+  /// Deletes the polygons at the given positions, in any order, and returns how many were deleted.
+  /// Positions refer to the selection as it is before the call; repeated ones count once.
+  /// </summary>
+  public virtual int DeletePolys(global::System.Collections.Generic.IEnumerable<int> polys)
+  {
+    if (polys == null)
+    {
+      throw new global::System.ArgumentNullException(nameof(polys));
+    }
+    // Every position is read and checked first, so a bad one leaves the selection untouched.
+    global::System.Collections.Generic.List<int> sorted = new global::System.Collections.Generic.List<int>();
+    foreach (int poly in polys)
+    {
+      this.CheckPoly(poly, nameof(polys));
+      sorted.Add(poly);
+    }
+    sorted.Sort();
+    int deleted = 0;
+    for (int i = sorted.Count - 1; i >= 0; i--)
+    {
+      // After sorting, a repeated position sits next to the one already deleted.
+      if ((i < sorted.Count - 1) && (sorted[i] == sorted[i + 1]))
+      {
+        continue;
+      }
+      this.Delete(sorted[i]);
+      deleted++;
+    }
+    return deleted;
+  }
   public virtual unsafe bool Equals(global::Autodesk.Max.IShapeVSel other)
   {
     if (other == null)
